When an M105 validation record is changed, inserted or deleted, the confirmation message gives only the record id and the CFOP. The duplicate warning adds the credit type and the calculation-base nature, but as bare codes that few users know by heart. Please make all four messages say which credit type and which nature the record carries, showing each code together with its name, so users can tell at once that they handled the right record. If a code has no known name, show the code alone. Audit entries must keep their present text.

The record carries three things that matter to the user: a CFOP, a credit type and a nature. The success messages after a change, an insert and a delete mention only valida_registro_M105_id and the CFOP. The duplicate warning does better, since it concatenates model.tipo_credito_pis_cofins and model.natureza_base_calculo_pis_cofins, but it prints them as raw codes. So in three messages the information is absent, and in the fourth it is there in a form that takes a lookup table to read.

The names are already within reach. The detail form fills its lbl_nome_tipo_credito and lbl_nome_natureza labels from LocalizarRegistro_tipo_credito_pis_cofins and LocalizarRegistro_natureza_base_calculo_pis_cofins, so this class can turn either code into the text the user sees on screen. I want the messages to use those same two methods, because then a message and the form cannot disagree about what a code is called. Running new queries against the DAOs for this would duplicate work that has a home already.

The wording has a model too. The duplicate warning puts " Tipo de Crédito : " and " Natureza : " between the CFOP and the end of the sentence, and the success messages have the same gap between the CFOP and "alterado", "inserido" or "excluído com sucesso!". One private method that builds that middle fragment, with a leading space and no trailing one, fits all four places. Composing it separately at each message would leave four long concatenations to keep in step.

Take record 5 with CFOP 1102, credit type 101 and nature 1, and suppose the names are "Alíquota Básica" and "Bens para revenda". A change today shows "Registro : 5 com CFOP : 1102 alterado com sucesso!". With the fragment it shows "Registro : 5 com CFOP : 1102 Tipo de Crédito : 101 - Alíquota Básica Natureza : 1 - Bens para revenda alterado com sucesso!". The duplicate warning for the same values goes from "Tipo de Crédito : 101 Natureza : 1 já existe!" to the same pair with names, and its opening and ending stay as they are.

Codes without a name need care. If credit type 999 resolves to nothing, a naive join would print "999 - " with a dangling dash. I therefore join code and name only when the name has content, and otherwise return the code by itself. The duplicate warning for such a code then reads as it does now, "Tipo de Crédito : 999". The lookups probably return empty text for an unknown code, and testing with IsNullOrEmpty also covers a name column that comes back null.

The type of the two model properties is another point to handle. The present concatenation works whether they are numbers or strings, and it prints nothing for null. The lookups take a string, so I go through Convert.ToString, which accepts either kind. For a null string it returns null, so I fall back to empty text before calling the lookups. That keeps the tolerance the duplicate warning has today, and a blank code still appears as a label with nothing after it.

Timing matters more than it first seems. The lookups read the database, so they can fail. If I called them while composing the success message, a failure would surface after dao.AtualizarRegistro or dao.InserirRegistro had already run, and the user would see an error for a record that was in fact saved. So I build the fragment before any write: next to the creation of the DAO when saving, and just ahead of the DAO call when deleting. A failing lookup then stops the operation while the record is still untouched.

The price is a few small reads per operation. When saving, they also happen for an attempt that the duplicate check or the permission check then refuses. I accept that, since the duplicate warning needs the names anyway and a save is a single user action, not a loop. Building the text separately in each branch would avoid some reads but scatter the rule about doing it before the write. The lookups probably open connections of their own alongside the current one, which should be harmless at this volume.

I leave the AuditoriaDAO.InsereRegistro texts alone. They are stored, and someone may search or compare them, so the names belong only in what the user reads on screen. No public signature changes either: the form keeps calling SalvarRegistro and ExcluirRegistro with the same arguments, and the duplicate check still compares only the CFOP.

Tests should pin the fragment for two known codes, for an unknown code with no dash after it, and for a null or blank code without an exception. Each of the four messages deserves a check that the fragment sits between the CFOP and the closing words with single spaces around it. I would also confirm that the audit text is identical to today's for an update, an insert and a delete, and that a lookup which throws leaves the record unwritten.

@@ -48,13 +48,17 @@
 
                 using (SqlConnection cn = new ConexaoSql().Open())
                 {
+                    // Built before the delete, so a failed lookup cannot surface after the record
+                    // is already gone.
+                    string descricao = DescreveTipoENatureza(model);
+
                     //deleta registro na tabela que é nossa chave primaria
                     resultado = new ValidaRegistroM105DAO(cn).ExcluirRegistro(model);
                     // Audit action code "2" marks a delete, while SalvarRegistro uses "1" for an
                     // update and "0" for an insert. This entry and the success message are written
                     // whatever value the DAO returned.
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Validação M105", "Excluir o registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop + descricao + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
                 }
@@ -177,6 +181,39 @@
         }
 
         /// <summary>
+        /// Builds the part of a message that identifies the credit type and the nature, each with
+        /// its code and name. The text starts with a space and ends without one, so it fits between
+        /// the CFOP and the rest of the sentence. The names are read from the database, so callers
+        /// build the text before they write anything.
+        /// </summary>
+        private string DescreveTipoENatureza(ValidaRegistroM105 model)
+        {
+            // A null code is turned into empty text, which the lookups accept.
+            string tipo = Convert.ToString(model.tipo_credito_pis_cofins) ?? string.Empty;
+            string natureza = Convert.ToString(model.natureza_base_calculo_pis_cofins) ?? string.Empty;
+
+            string nomeTipo = LocalizarRegistro_tipo_credito_pis_cofins(tipo);
+            string nomeNatureza = LocalizarRegistro_natureza_base_calculo_pis_cofins(natureza);
+
+            return " Tipo de Crédito : " + JuntaCodigoNome(tipo, nomeTipo)
+                + " Natureza : " + JuntaCodigoNome(natureza, nomeNatureza);
+        }
+
+        /// <summary>
+        /// Joins a code and its name as "code - name". A code without a known name is returned
+        /// alone, with no dash after it.
+        /// </summary>
+        private static string JuntaCodigoNome(string codigo, string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return codigo;
+            }
+
+            return codigo + " - " + nome;
+        }
+
+        /// <summary>
         /// Order matters: form validation, then the CFOP duplicate check, then the permission for
         /// the chosen action, and only then the DAO write. Any refusal returns false before
         /// anything is written. True is returned only after the DAO call, audit entry and message
@@ -197,12 +234,16 @@
                 {
                     ValidaRegistroM105DAO dao = new ValidaRegistroM105DAO(cn);
 
+                    // Shared by the messages below. Built before any write, so a failed lookup
+                    // cannot surface after the record is already saved.
+                    string descricao = DescreveTipoENatureza(model);
+
                     // Only the CFOP column is checked. The key column and the current id are
                     // passed along with it. The message also shows the credit type and nature, but
                     // they take no part in the check.
                     if (UteisForms.ValidarDuplicidade("valida_registro_M105_id", model.valida_registro_M105_id.ToString(), "cfop", "valida_registro_M105", model.cfop) == true)
                     {
-                        MessageBox.Show("Validação M105 para o CFOP : " + model.cfop + " Tipo de Crédito : " + model.tipo_credito_pis_cofins + " Natureza : " + model.natureza_base_calculo_pis_cofins
+                        MessageBox.Show("Validação M105 para o CFOP : " + model.cfop + descricao
                             + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
@@ -221,7 +262,7 @@
                         // ConfigRetaguarda.IdUsuario, while the permission check uses
                         // ConfigRetaguarda.IdLogin.
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario , UteisForms.DataServidor(), "Validação M105", "Alterou o registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop + descricao + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Resultado = true;
                     }
                     else
@@ -233,7 +274,7 @@
                         }
                         dao.InserirRegistro(model);
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Validação M105", "Inseriu o registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Registro : " + model.valida_registro_M105_id.ToString() + " com CFOP : " + model.cfop + descricao + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Resultado = true;
                     }
                     con.Close();
